The room is a fixed 30 by 30 square, and that size is written out separately in several literal numbers. The floor collider is 30 by 30, each wall stands 15.5 out and is 32 long, 10 high and 1 thick, and the TV hangs at z 14.8. Resizing the room, or making it deeper than it is wide, means finding and adjusting all of them by hand, and one miss leaves a gap at a corner. I want the room's width, depth and wall height set in one place. Floor, walls and TV should follow, and a non-square room should work. With today's values the scene must come out exactly as it does now.

The scene builder makes the room in one stretch. It makes a floor with a box collider sized 30 by 1 by 30, centred half a unit down. It then loops four times to make walls, each placed by rotating the vector (0, 5, 15.5) a quarter turn per step, turned the same way, and sized 32 by 10 by 1. Last comes the TV, at z 14.8 on the back wall. None of these numbers is named. They all follow from three facts about the room: its inside is 30 across, the walls are 10 high, and the walls are 1 thick.

The 15.5 is half of 30 plus half a wall. The 32 is 30 plus a wall's thickness at each end, so the corners close. The 5 is half the height. The 14.8 is the back face of the floor minus 0.2, so the TV sits just in front of the wall. A maintainer changing the room has to redo that arithmetic in five spots. Because the loop gives every wall the same offset and length, the code cannot describe a room whose width and depth differ at all.

I want the size written once, as constants for width, depth, wall height and wall thickness, plus the TV's inset from the back wall. The floor, walls and TV should all be derived from those. Making Room take parameters is tempting. But the builder probably maps scene names to parameterless methods, since the host hands a single Build entry to the engine loop. Changing the signature risks breaking that, so constants are the safer place.

The wall loop gets the most care. Rotating by 90 degrees times i sends the local +z offset to +z, +x, −z and −x in turn. It also turns the wall's local x, its length, to lie along world x for even i and along world z for odd i. So for even i the wall sits half the depth out and spans the width. For odd i it sits half the width out and spans the depth. In both cases the length gets one thickness added at each end to close the corners, and the offset gets half a thickness. I move this into a small helper that takes the room box and the side index, so the loop body stays short and the parity rule is stated once. The rotation, the layer 2 and the collider setup stay the same as now.

I check that today's values come out unchanged. With width 30, depth 30, height 10 and thickness 1, wall 0 has span 30 and half 15. Its position is (0, 5, 15.5) and its size (32, 10, 1), as today. Wall 1 has span 30 and half 15, and rotating (0, 5, 15.5) by 90 degrees gives (15.5, 5, 0), again as today. The floor collider is (30, 1, 30). The TV's z is 15 − 0.2 = 14.8. So nothing in the built scene moves.

For a room 40 wide and 20 deep, the present code has no way to say it: every wall is still 32 long at 15.5. Under the new lines the back wall sits at (0, 5, 10.5) with size (42, 10, 1). The right wall sits at (20.5, 5, 0) with size (22, 10, 1). The floor collider is (40, 1, 20), and the TV hangs at z 9.8. The walls meet at the corners because each length includes both thicknesses.

Some things deliberately stay put. These are the floor spots for drops, within ±3.5 of the centre. There is also the flower pot at x 12.5, z 9, and the prologue paths that start and end around it. They are absolute positions tied to the prologue's camera framing and the tap mark's screen spot. Moving them with the room would change the prologue in ways this option is not about. I say in the constants' comment that the room must stay big enough to hold them: a width below about 26 or a depth below about 18 would put the pot outside the walls. The camera rig's start at z −8 likewise needs a depth of at least 16.

The comment above the room's construction already says it is scaled by MY_ROOM_SCALE. I keep that and add that its size comes from the constants, so the comment still describes what the lines do. The constants are in room units before that scale, which the room script probably applies to the whole box. The TV's height of 4 and its collider size stay literal, since they describe the screen, not the room.

A test should build the room with the default constants and compare the floor collider size, each wall's local position, rotation and collider size, and the TV's local position with today's values. A second check should pin the corner rule: for any width and depth, each wall's length is the opposite dimension plus twice the thickness. The side walls' offset is half the width plus half a thickness, and the front and back walls' offset is half the depth plus half a thickness.

@@ -59,6 +59,25 @@
         return UI(name, parent, typeof(Text)).GetComponent<Text>();
     }
 
+    // the room's inside in room units (before MY_ROOM_SCALE): the floor's width (x) and depth (z),
+    // the walls' height and thickness, and how far the TV hangs in front of the back wall; keep the
+    // room big enough for the floor spots, the flower pot (x 12.5, z 9) and the camera's start (z -8)
+    const float RoomWidth = 30, RoomDepth = 30, RoomWallHeight = 10, RoomWallThickness = 1;
+    const float RoomTvInset = 0.2f;
+
+    // the wall on side i, a quarter turn a side from the back (+z): the back and front walls span
+    // the width, the side walls the depth, each long enough to close the corners
+    static void RoomWall(Transform box, int i)
+    {
+        float span = i % 2 == 0 ? RoomWidth : RoomDepth;
+        float half = i % 2 == 0 ? RoomDepth / 2 : RoomWidth / 2;
+        GameObject wall = Obj("Wall" + i, box, typeof(BoxCollider), typeof(MeshRenderer));
+        wall.layer = 2;
+        wall.transform.localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, RoomWallHeight / 2, half + RoomWallThickness / 2);
+        wall.transform.localEulerAngles = new Vector3(0, 90 * i, 0);
+        wall.GetComponent<BoxCollider>().size = new Vector3(span + 2 * RoomWallThickness, RoomWallHeight, RoomWallThickness);
+    }
+
     static void RoomPath(RoomScript room, string name, params Vector3[] nodes)
     {
         var path = Obj(name, room.prologueBox.transform).AddComponent<iTweenPath>();
@@ -80,26 +99,20 @@
         var escape = cam.AddComponent<EscapeGame>();
         escape.enabled = false;
 
-        // the room (scaled by MY_ROOM_SCALE): the floor (layer Floor), the walls (taps pass them: layer
-        // Ignore Raycast, which the escape camera keeps inside), the TV with its advert
+        // the room (sized by RoomWidth, RoomDepth and RoomWallHeight, scaled by MY_ROOM_SCALE): the
+        // floor (layer Floor), the walls (taps pass them: layer Ignore Raycast, which the escape camera
+        // keeps inside), the TV with its advert on the back wall
         var room = Obj("Room").AddComponent<RoomScript>();
         room.box = Obj("RoomBox");
         GameObject floor = Obj("Floor", room.box.transform, typeof(BoxCollider), typeof(MeshRenderer));
         floor.tag = "Floor";
         floor.layer = 8;
         floor.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
-        floor.GetComponent<BoxCollider>().size = new Vector3(30, 1, 30);
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject wall = Obj("Wall" + i, room.box.transform, typeof(BoxCollider), typeof(MeshRenderer));
-            wall.layer = 2;
-            wall.transform.localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 5, 15.5f);
-            wall.transform.localEulerAngles = new Vector3(0, 90 * i, 0);
-            wall.GetComponent<BoxCollider>().size = new Vector3(32, 10, 1);
-        }
+        floor.GetComponent<BoxCollider>().size = new Vector3(RoomWidth, 1, RoomDepth);
+        for (int i = 0; i < 4; i++) RoomWall(room.box.transform, i);
         GameObject tv = Obj("TVScreen", room.box.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(WebImageTexture));
         tv.tag = "TVScreen";
-        tv.transform.localPosition = new Vector3(0, 4, 14.8f);
+        tv.transform.localPosition = new Vector3(0, 4, RoomDepth / 2 - RoomTvInset);
         tv.GetComponent<BoxCollider>().size = new Vector3(5, 3, 0.2f);
         tv.GetComponent<WebImageTexture>().URL = "";
         room.box_cloth = Obj("BoxCloth", room.box.transform, typeof(MeshRenderer));
